The dialog that links an attribute definition to a CI relation type repeats itself. The opening request and the post each load and map the attribute list with their own copy of the same code, and the post's two failure paths each render the form and build the same JSON answer. A change to the list or to the failure answer has to be made twice, and a missed copy would leave the dialog behaving differently by path. Each should be stated once. Requests, responses, error texts and the order of API calls must stay as they are.

The two Create actions do one job between them: show a form with a list of attributes, and show it again if the post cannot go through. The code states the shared parts of that job twice. The GET calls CIRelationAttributes.GetAllAsync and maps the result to a List of AttributeDefinitionVM, and the POST does the same into model.Attributes. The POST then has two failure exits, one for an invalid ModelState and one for an exception, and both render "Create" from the model and wrap the markup in JSON with success false.

None of this is wrong today, since the copies agree. The risk is drift. If someone later filters or sorts the list in the GET only, a user who submits a bad form gets back a dialog with different choices from the one first opened. If someone adds a property to the failure JSON in one exit only, the client script sees two shapes for what it should treat as one case. Both slips are easy to make because nothing ties the copies together.

So I want one private method that loads and maps the attributes, and one that turns the model into the failure answer. I call them GetAttributeChoicesAsync and FormFailureAsync. Being private, they are not picked up as actions by MVC, so no new route appears. The public signatures of Create and Remove stay as they are, which matters because the view and the client script probably reach them by name.

There is a tempting further step: let the failure method load the list itself, since a successful post answers only success true and never uses it. I decide against that. Today the POST loads the list before it looks at ModelState, so a successful post also makes that call, and a failure of the list call stops the post before anything is created. Moving the load into the failure path would change both the number and the order of API calls, and it would put a second remote call inside the handling of a first one that has just failed. That may be worth discussing on its own, but it is a behaviour change and not a tidy-up.

Another way is to fold the two failure exits into one by nesting the try block under a positive ModelState check and falling through to a single return. It removes the duplicate without a new method, but it indents the whole submit step one level deeper and hides the early exit that makes the action easy to follow. Keeping the guard and having each exit return the same method call is plainer.

A concrete case for the invalid path: a post arrives with ModelState invalid because, say, no attribute is chosen. Under the present lines the list is loaded, the "Create" view is rendered with partial set to true, and the answer is success false with the markup in viewMarkup. Under the new lines the list is loaded by GetAttributeChoicesAsync, the check fails, and FormFailureAsync renders the same view from the same model with the same argument. The JSON is again success false plus viewMarkup.

For the exception path, suppose the API client throws with the message "Already linked". Today the text goes into ModelState under the empty key, then the form is rendered and returned. Afterwards the AddModelError line still runs first and the shared method is called next, so the message is in ModelState by the time the view renders. That order is the one thing I have to respect here: rendering before the error is recorded would give back a form with no explanation. For that reason I leave the recording of the error in the exception path, where the exception is, and pass only the model to the shared method.

Exceptions from the loading itself deserve a look. In the POST that call stands ahead of the try block, so a failure there leaves the action as an exception and is not turned into form markup. The new call stands in the same position, so that remains true. In the GET the load moves into the object initializer, after CIRelationTypeId is assigned. If it throws, no model is handed to PartialView, just as now, and assigning parentId to a property first should have no effect anyone can notice.

Types need a little care. The loading method returns the same List of AttributeDefinitionVM that both Map calls already produce, so the assignments to Attributes keep compiling. The failure method takes CIRelationTypeAttributeFormVM, the declared type of the model at both present call sites, so RenderViewAsync receives the same static type as before in case it is generic. I also keep the this. prefix on it, since it is probably an extension method, and I keep the literal view name, since the text asked for must not depend on which method does the asking.

Two comments need to follow the code. The one above model.Attributes says both error paths render the view, and it should now say that they pass the model to the shared method. The description at the top of the file is the natural place to say that the list and the failure answer each have one source, so the next person does not write a third copy. I also narrow its "every failure" to the post's two failure paths, because a failed list load is not answered with JSON.

A test should pin what the client depends on. The GET with a given parentId yields a model with that CIRelationTypeId and the mapped list. A post with an invalid ModelState answers success false with viewMarkup and the list filled. A post whose create call throws gives the same shape, with the exception text in ModelState under the empty key. A good post answers success true and no markup, and still loads the list once. Those hold before and after, which is the point of the exercise.

@@ -2,9 +2,11 @@
  * Serves the dialog that links an attribute definition to a CI relation type, and the endpoint
  * that removes such a link, all through ApiContext calls. The GET Create builds a partial view
  * that lists every CI relation attribute for the given parent type. The POST Create fetches that
- * list again, then validates and sends a create command. Every failure returns JSON with success
- * false and the re-rendered form markup, so the client can put it back into the dialog; a
- * successful post returns only success true.
+ * list again, then validates and sends a create command. Both get the list from
+ * GetAttributeChoicesAsync. The two failure paths of the post, an invalid model and a failed
+ * create, both answer through FormFailureAsync: JSON with success false and the re-rendered form
+ * markup, so the client can put it back into the dialog. A successful post returns only success
+ * true.
  */
 using AutoMapper;
 using Kendo.Mvc.UI;
@@ -41,11 +43,10 @@
         public async Task<IActionResult> Create(Guid parentId)
         {
 
-            var definitionAttributes = await _apiContext.CIRelationAttributes.GetAllAsync();
             var model = new CIRelationTypeAttributeFormVM()
             {
                 CIRelationTypeId = parentId,
-                Attributes = mapper.Map<List<AttributeDefinitionVM>>(definitionAttributes)
+                Attributes = await GetAttributeChoicesAsync()
             };
             return PartialView(model);
         }
@@ -53,15 +54,13 @@
         public async Task<IActionResult> Create(CIRelationTypeAttributeFormVM model)
         {
 
-            // Attributes is refilled on every post because both error paths below render the
-            // Create view from this same model.
-            var definitionAttributes = await _apiContext.CIRelationAttributes.GetAllAsync();
-            model.Attributes = mapper.Map<List<AttributeDefinitionVM>>(definitionAttributes);
+            // Attributes is refilled on every post because both error paths below pass this same
+            // model to FormFailureAsync, which renders the form from it.
+            model.Attributes = await GetAttributeChoicesAsync();
 
             if (!ModelState.IsValid)
             {
-                var viewRendered = await this.RenderViewAsync("Create", model, true);
-                return Json(new { success = false, viewMarkup = viewRendered });
+                return await FormFailureAsync(model);
             }
 
             try
@@ -80,8 +79,7 @@
                 // The empty key records the exception message as a form-wide error rather than one
                 // tied to a field.
                 this.ModelState.AddModelError("", ex.Message);
-                var viewRendered = await this.RenderViewAsync("Create", model, true);
-                return Json(new { success = false, viewMarkup = viewRendered });
+                return await FormFailureAsync(model);
             }
 
             return Json(new { success = true });
@@ -99,5 +97,27 @@
 
             return NoContent();
         }
+
+        /// <summary>
+        /// Loads every CI relation attribute and maps it for the form. Both Create actions use
+        /// this, so a form that comes back after a failed post offers the same choices as a newly
+        /// opened one.
+        /// </summary>
+        private async Task<List<AttributeDefinitionVM>> GetAttributeChoicesAsync()
+        {
+            var definitionAttributes = await _apiContext.CIRelationAttributes.GetAllAsync();
+            return mapper.Map<List<AttributeDefinitionVM>>(definitionAttributes);
+        }
+
+        /// <summary>
+        /// Builds the JSON answer for a post that did not go through. The caller fills
+        /// model.Attributes and records its errors in ModelState first, because the form is
+        /// rendered here.
+        /// </summary>
+        private async Task<IActionResult> FormFailureAsync(CIRelationTypeAttributeFormVM model)
+        {
+            var viewRendered = await this.RenderViewAsync("Create", model, true);
+            return Json(new { success = false, viewMarkup = viewRendered });
+        }
     }
 }
